Make opening a downloaded topic without internet dependable. Today a missing images folder or image index stops the whole topic from opening, the files are read on the calling thread, and primary images follow folder order. Notes and the content filter from an earlier online load stay behind, and the requested tab opens even if it needs internet.

Offline, a topic without image files should open with an empty gallery, and a missing topic folder should report "Topic files not found." Images should follow the index order, leftover notes and filter should go, and a requested tab other than Comments or About should give the not-available screen and no active tab.

RunLoadTopic picks the online or offline path from Connectivity, awaits it, and then sets ActiveTab to the startup tab, or to TopicTab.None when there is none. It never asks whether that tab makes sense for a topic rebuilt from files. OpenTab does ask: without internet it lets only None, Comments and About through and shows the not-available screen for the rest. So the same tab is refused when the user opens it through OpenTab, yet opens when it arrives as a navigation argument.

The offline path has a harsher weakness. Once the offline record is found, it calls Directory.GetFiles on the images folder and then File.ReadAllText on the metadata file, with no check on either. If the folder is absent the first call throws, and if only the metadata file is absent the second does. Both happen before Topic is assigned, so a topic whose only fault is a lack of pictures does not open at all. Pictures are secondary here, and their absence should cost no more than the gallery.

I do not want to swallow every missing path, though. If the whole "Topic_" folder is gone while the record remains, opening an apparently healthy topic would hide a real loss. The method already has an answer for a topic it cannot supply: a ServiceException saying "Topic files not found." I use the same exception and text when the topic folder does not exist. Today that case surfaces as a directory exception from GetFiles, so the load still fails, only with a message that says what is wrong.

Order is the next point. The present code filters the list from Directory.GetFiles, so the result follows whatever order the file system gives, and .NET does not guarantee one. The metadata list is the better source, as it was probably written in the topic's own image order. I therefore walk the metadata and look up each local file, instead of walking the files and checking them against the metadata.

Take an index with c.jpg as primary, a.jpg as not primary and b.jpg as primary, and a folder that holds a.jpg, b.jpg and c.jpg. If the folder lists them alphabetically, the present code yields b.jpg and then c.jpg. The new code yields c.jpg and then b.jpg, and a.jpg stays out both ways. If b.jpg was never downloaded, both versions skip it and show only c.jpg.

Turning the lookup round brings two traps. The index may name the same file twice; today that gives one picture, since each local file is tested once, so the new sequence needs Distinct to avoid showing it twice. An entry may also have a null Url, for which Path.GetFileName returns null. That is harmless in the present Contains check but would make a dictionary lookup throw, so null names are filtered out first. Names are still compared exactly, including case, as they are now.

An index file whose content deserializes to null, an empty file for instance, makes the present Where call throw. I treat that as no primary images, in line with a missing index. Malformed JSON is different: it still raises the parser's exception and fails the load. That points to damaged data rather than an absent optional file, and I see no reason to hide it as part of this work.

The file reads are synchronous, as the closing comment in the method admits, and the trailing await of Task.CompletedTask exists only for shape. The load probably starts on the UI thread, so a slow disk would hold up the screen. I move the reading into one helper and run it through Task.Run. The helper only returns a list of paths; Topic, PrimaryImages and the notes are still assigned after the await, so bound collections are not touched from the worker.

Cancellation comes almost free with that. The offline path accepts a token and ignores it, while the new call passes it to Task.Run and checks it once between reading the index and listing the folder. A cancelled load then ends before Topic is replaced. Finer checks inside the LINQ chain would gain nothing, because that part only matches names in memory.

The leftovers matter when a load runs again on the same view model after the connection is lost. The online path fills NoteSet and may build a Filter; the offline path replaces Topic but leaves both alone. A reduced copy marked IsOffline, for which notes are disabled, would then sit beside the notes and filter of the full one. I empty NoteSet with the same empty array the online path uses for users without note permission, and set Filter to null, which is also its state before any load has built one.

I stop there with the clearing. The totals of linked cases, videos and technique guides also come from the online load, but forcing them to zero might keep those lists from paging once the connection returns, and how the collections treat a zero total would have to be checked. The comment in the online path saying that Filter is assigned only there stops being true, so it has to change as well.

For the tab I considered simply calling OpenTab from RunLoadTopic. It does not fit: OpenTab reads Connectivity at that moment, so a connection that returns during an offline load would open an online tab over the reduced topic, and one that drops late in an online load would refuse a tab that opens today. The path actually taken is the right criterion. I keep that answer in a local and share only the list of permitted tabs between the two methods, so the list cannot drift apart. OpenTab itself behaves as before.

When the startup tab is refused, ActiveTab becomes None before the not-available screen is presented, so a tab left open by an earlier load does not remain. A null startup tab maps to None, which is permitted, so an ordinary offline opening shows no alert. With Comments as the startup tab, both old and new code open Comments offline. With a tab outside the permitted three, the old code opens it and the new code ends on None with the alert. The stored value is kept, so a later online load can still honour it.

Tests should pin the offline cases with a temporary directory: no topic folder gives the ServiceException, no images folder and no index each give a loaded topic with an empty gallery, and an index in non-alphabetical order with a repeated entry gives each picture once in index order. Another should load online and then offline and expect no notes and a null Filter. For tabs, one permitted and one refused startup value on each path are enough. The Params class keeps its shape, so the Android topic fragment that is created from it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives a single topic screen. Initialize receives the topic link and startup options. LoadTopic
  * then either fetches the topic online or rebuilds a reduced copy from downloaded files when there
- * is no internet, and afterwards opens the requested tab. Around the loaded topic it keeps paged
+ * is no internet, and afterwards opens the requested tab, unless the reduced copy was loaded and
+ * that tab needs internet. Around the loaded topic it keeps paged
  * lists of linked cases, videos and technique guides, image galleries, notes, self-progress,
  * tagging, comments, flashcards and a content filter, while lifecycle hooks register flashcard
  * messages and start or stop monitoring. Initialize must run before LoadTopic and before any paged
@@ -86,7 +87,9 @@
             public int? TargetQuestionIdentifier { get; set; }
             public string BulletId { get; set; } = null;
             /// <summary>
-            /// When null, RunLoadTopic opens TopicTab.None once loading finishes.
+            /// When null, RunLoadTopic opens TopicTab.None once loading finishes. The same happens,
+            /// together with the not-available screen, when the topic was loaded offline and the
+            /// tab needs internet.
             /// </summary>
             public TopicTab? Tab { get; set; }
         }
@@ -403,21 +406,44 @@
 
         /// <summary>
         /// The online or offline path is chosen once, from Connectivity at call time. If the chosen
-        /// load throws, the startup tab is never applied.
+        /// load throws, the startup tab is never applied. After an offline load, a startup tab that
+        /// needs internet gives TopicTab.None and the not-available screen.
         /// </summary>
         private async Task RunLoadTopic(CancellationToken ct)
         {
-            await (Connectivity.NetworkAccess == NetworkAccess.Internet
+            var isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            await (isOnline
                 ? DoLoadTopic(ct)
                 : DoLoadOfflineTopic(ct));
 
-            ActiveTab = startupTab ?? TopicTab.None;
-        }
+            var tab = startupTab ?? TopicTab.None;
+
+            // The path taken decides, not the connection at this moment: a reduced topic cannot
+            // fill an online tab even if the connection came back during the load.
+            if (!isOnline && !IsTabAvailableOffline(tab))
+            {
+                ActiveTab = TopicTab.None;
+                ShowNotAvailableFeatureAlert();
+                return;
+            }
+
+            ActiveTab = tab;
+        }
+
+        /// <summary>
+        /// Only Comments and About can be opened in the offline mode; None closes the current tab
+        /// and is always allowed.
+        /// </summary>
+        private static bool IsTabAvailableOffline(TopicTab tab) =>
+            tab == TopicTab.None ||
+            tab == TopicTab.Comments ||
+            tab == TopicTab.About;
 
         /// <summary>
         /// Reads a downloaded topic from disk and throws ServiceException when the offline manager
-        /// has no record of it. Images live under TopicsStorageDirectory, then "Topic_" plus the id
-        /// (for id "42", "Topic_42"), then ImagesDirectory.
+        /// has no record of it or its folder is gone. The folder lies under TopicsStorageDirectory
+        /// and is named "Topic_" plus the id (for id "42", "Topic_42").
         /// </summary>
         private async Task DoLoadOfflineTopic(CancellationToken ct)
         {
@@ -428,25 +454,14 @@
                 throw new ServiceException("Topic files not found.");
             }
 
-            var directoryPath = Path.Combine(
+            var topicDirectory = Path.Combine(
                 offlineContentDirectories.TopicsStorageDirectory,
-                $"Topic_{TopicLink.Id}",
-                offlineContentDirectories.ImagesDirectory);
-            // Lists every file in the images folder; the JSON metadata read next decides which of
-            // them are primary.
-            var imagePaths = Directory.GetFiles(directoryPath);
-
-            var readText = File.ReadAllText(
-                Path.Combine(directoryPath, offlineContentDirectories.ImagesInfoJson),
-                System.Text.Encoding.UTF8);
-            var imageInfo = JsonConvert.DeserializeObject<List<ImageMetaData>>(readText);
-            // Takes only the file names of the primary image URLs, so metadata and local files are
-            // matched by name alone.
-            var primaryImages = imageInfo.Where(m => m.IsPrimary).Select(p => Path.GetFileName(p.Url));
-            // For example, a primary URL ending in "b.jpg" keeps the local file
-            // ".../Images/b.jpg", while local files without a primary entry are dropped.
-            var imagesToDisplay = imagePaths.Where(image => primaryImages.Contains(Path.GetFileName(image)));
-
+                $"Topic_{TopicLink.Id}");
+
+            // The file access is synchronous, so it runs on a worker thread. Everything below the
+            // await changes the view model's state and stays out of the worker.
+            var imagesToDisplay = await Task.Run(
+                () => ReadOfflinePrimaryImages(topicDirectory, ct), ct);
 
             // IsOffline makes NotesEnabled and FlashcardsEnabled false for this topic, and the
             // format is taken from the offline record.
@@ -473,9 +488,53 @@
                 Url = x.Url,
             }.SetProperty("Description", x.Title)));
 
-            // The file reads above are synchronous; this await only keeps the method's async Task
-            // shape.
-            await Task.CompletedTask;
+            // An earlier online load may have left notes and a filter behind; neither belongs to
+            // the reduced copy.
+            NoteSet.Set(Array.Empty<NoteContainer>());
+            Filter = null;
+        }
+
+        /// <summary>
+        /// Returns the local paths of the downloaded primary images, in the order of the JSON
+        /// metadata. A missing images folder or metadata file means that there are no images to
+        /// show, while a missing topic folder throws ServiceException.
+        /// </summary>
+        private List<string> ReadOfflinePrimaryImages(string topicDirectory, CancellationToken ct)
+        {
+            if (!Directory.Exists(topicDirectory))
+            {
+                throw new ServiceException("Topic files not found.");
+            }
+
+            var imagesDirectory = Path.Combine(topicDirectory, offlineContentDirectories.ImagesDirectory);
+            var metadataPath = Path.Combine(imagesDirectory, offlineContentDirectories.ImagesInfoJson);
+            if (!File.Exists(metadataPath))
+            {
+                return new List<string>();
+            }
+
+            var readText = File.ReadAllText(metadataPath, System.Text.Encoding.UTF8);
+            var imageInfo = JsonConvert.DeserializeObject<List<ImageMetaData>>(readText);
+            if (imageInfo == null)
+            {
+                return new List<string>();
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            var localImages = Directory.GetFiles(imagesDirectory)
+                .ToDictionary(path => Path.GetFileName(path));
+
+            // Metadata and local files are matched by name alone. For example, a primary URL ending
+            // in "b.jpg" keeps the local file ".../Images/b.jpg", while primary entries without a
+            // local file and local files without a primary entry are dropped.
+            return imageInfo
+                .Where(m => m.IsPrimary)
+                .Select(m => Path.GetFileName(m.Url))
+                .Where(name => name != null && localImages.ContainsKey(name))
+                .Distinct()
+                .Select(name => localImages[name])
+                .ToList();
         }
 
         /// <summary>
@@ -546,8 +605,8 @@
             // The primary podcast may be absent, in which case a null id is passed.
             PodcastButton.SetPodcast(Tenant.Current.Id, topic.PrimaryPodcast?.Id);
 
-            // Filter is assigned only here, so a topic without both URLs leaves it unset by this
-            // load.
+            // Filter is built only here, so a topic without both URLs leaves it untouched by this
+            // load. The offline path resets it to null.
             if (hasFilter)
             {
                 var breakdown = await breakdownTask;
@@ -867,10 +926,7 @@
         /// </summary>
         public void OpenTab(TopicTab tab)
         {
-            // Disable any tab except Comments and About for the offline mode
-            if (tab != TopicTab.None
-                && tab != TopicTab.Comments
-                && tab != TopicTab.About
+            if (!IsTabAvailableOffline(tab)
                 && Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 ShowNotAvailableFeatureAlert();
